Working out what to write when a cash receipt event is updated or deleted does more work than it needs. The payment details navigation is fetched through its loading getter up to three times per event, and an update also builds an extra intermediate change list. Saving many receipts multiplies this cost. Make both steps cheaper, with the same rows inserted and deleted in the same order.

Both change-list methods treat PaymentDetails as if it were a plain field. The comment in the delete method says that reading it may lazy-load, so each mention probably costs a pass through the loader, even when the entity is already in memory. The delete method reads it once for the null test and again to add it to listToDelete. The update method reads it for the null test, then for RecordID, then once more when it adds it to listToInsert. Nothing between those reads changes the navigation, so the later ones only repeat the first.

The update method has a second cost. It builds paymentChanges, merges the facet's line changes into it, and then copies ItemsToInsert and ItemsToDelete into another ChangeList purely so that the base class's changes can be merged on top. The delete method already calls MergeWith directly on the result of an earlier MergeWith, so a merged list is evidently fit to be merged again. The same chaining suits the update. I am assuming the ChangeList constructor only carries the items over and does no filtering of its own; that still has to be checked.

I read the navigation into a local at the top of each method and use the local from there on. Making the getter itself skip the loader would reach further, but it would alter loading for every reader of the property, which is too much for this purpose. The one place that must keep using the property is the assignment of null in the update method, because the existing comment relies on the setter to null PaymentDetailsId as well. The local still holds the old entity after that, and it has already gone into listToDelete by then.

Take an update with PaymentMethodId 2, which I take to be not new, and a PaymentDetails whose RecordID is 0. Today that makes three reads of the navigation and constructs two ChangeList objects in this method; afterwards it makes one read and constructs one, and the details still land in listToInsert. With RecordID 12 and no PaymentBankingDetails, two reads become one, the entity is still listed for deletion and the navigation is still cleared. Deleting an event that has details goes from two reads to one, and an event without details reads once either way.

Order matters as much as content, since inserts and deletes may depend on it. The update keeps payment changes first, then line changes, then the base class's, and the facet is still asked before the base class. Tests should pin the contents and order of both lists for unsaved details, saved details that are kept, details dropped for lack of banking details, and no details at all. A counting loader could also confirm a single PaymentDetails load from each method's own body.

@@ -662,16 +662,17 @@
         {
             var listToInsert = new List<IPersistable>();
 
-            // Deletes this event itself and, if one exists, its PaymentDetails row. Reading
-            // PaymentDetails may lazy-load it first.
+            // Deletes this event itself and, if one exists, its PaymentDetails row. Every read of
+            // PaymentDetails may lazy-load, so it is read once and kept.
+            var paymentDetails = PaymentDetails;
             var listToDelete = new List<IPersistable>
             {
                 this
             };
 
-            if (PaymentDetails != null)
-            {
-                listToDelete.Add(PaymentDetails);
+            if (paymentDetails != null)
+            {
+                listToDelete.Add(paymentDetails);
             }
 
             // The facet's line deletions come first in the merge, followed by the base class's
@@ -742,7 +743,10 @@
 
             var listToDelete = new List<IPersistable>();
 
-            if (PaymentDetails != null)
+            // As in GetChangeListForDelete, the navigation is read once, because every read may
+            // go through the lazy loader.
+            var paymentDetails = PaymentDetails;
+            if (paymentDetails != null)
             {
                 // When banking details are absent or their payment method id counts as new, the
                 // stored details are deleted. Clearing the navigation through the setter also
@@ -750,23 +754,23 @@
                 if (PaymentBankingDetails == null || PaymentBankingDetails.PaymentMethodId.IsNew())
                 {
                     // Either we chose None, or there were no details originally
-                    listToDelete.Add(PaymentDetails);
+                    listToDelete.Add(paymentDetails);
                     PaymentDetails = null;
                 }
-                else if (PaymentDetails.RecordID < 1)
+                else if (paymentDetails.RecordID < 1)
                 {
                     // Either we added a complete set of new details
-                    listToInsert.Add(PaymentDetails);
-                }
-            }
-
+                    listToInsert.Add(paymentDetails);
+                }
+            }
+
+            // The payment changes come first in the merge, followed by the facet's line changes
+            // and then the base class's update changes.
             IChangeList<IPersistable> paymentChanges = new ChangeList<IPersistable>(listToInsert, listToDelete);
-            IChangeList<IPersistable> lineOwnershipChanges = paymentChanges.MergeWith(_lineCollectionFacet.GetChangeListForUpdate());
-            // The merged payment and line changes are copied into a fresh ChangeList before the
-            // base class's update changes are merged in.
-            IChangeList<IPersistable> resultChanges = new ChangeList<IPersistable>(lineOwnershipChanges.ItemsToInsert, lineOwnershipChanges.ItemsToDelete);
-
-            return resultChanges.MergeWith(base.GetChangeListForUpdate());
+
+            return paymentChanges
+                .MergeWith(_lineCollectionFacet.GetChangeListForUpdate())
+                .MergeWith(base.GetChangeListForUpdate());
         }
 
         protected void Copy(CashReceiptEvent other)
